Each of the seven AVRCP button events has its own parameterless handler type, but nothing names the buttons as values. Code that wants one method to handle every button has to invent its own numbering. Provide a shared button enumeration numbered like the event DispIds, plus a handler type that receives it.

Today the file pairs the dispatch-only _IAVRCPEvents interface with seven parameterless delegates, one per event. Each event is identified only by its DispId, 1 for FastForward through 7 for Stop. Nothing else in the library names a button as a value. A caller that logs key presses, or forwards all of them to a single player object, has to write seven separate handlers. Inside them it hard-codes its own notion of which button fired.

I want a public enum whose members carry exactly the DispIds the interface already declares: FastForward = 1, FastReverse = 2, Next = 3, Previous = 4, Pause = 5, Play = 6, Stop = 7. Alongside it I want a delegate that takes that enum. Keying the values to the DispIds, rather than numbering from zero, means a raw dispatch number can be cast straight across. For example, (AVRCPCommand)5 is Pause, matching DispId(5) on Pause(). I am not touching the interface or the existing delegates. The sink helper implements _IAVRCPEvents, and the event provider probably relies on the seven per-event handler types. Changing either would break those callers, and the DispIds are what the native component fires, so they must stay as they are. Marking the new types ComVisible(false) matches the existing delegates, since none of them is meant to cross into COM.

On edge cases, a number outside 1 to 7, such as 0 or 8, has no named member, so a caller converting raw numbers should check Enum.IsDefined. If a future event gets a new DispId, the enum needs a matching member. Nothing routes events to the new handler type yet. It is a building block that a caller can invoke from its seven per-event handlers, and wiring it into the event provider would be separate work elsewhere. A test should pin down that each enum member's integer value equals the DispId on the interface method of the same name, for example by reading DispIdAttribute through reflection.

The file header currently says the delegates are the handler types the event tests add and remove. That stops being true of the new delegate, so I reword it to cover the command enumeration and the shared handler.

@@ -4,8 +4,9 @@
  * IDocHostUIHandlerDispatch have no InterfaceType attribute, so they default to dual interfaces
  * whose native slots follow member declaration order. _IAVRCPEvents is dispatch-only and is
  * matched by DispId. Every member is InternalCall with no body, so the runtime forwards each call
- * to the COM object behind the reference. The delegates are not COM-visible; they are the handler
- * types that the event tests add and remove.
+ * to the COM object behind the reference. The delegates are not COM-visible; the parameterless
+ * ones are the handler types that the event tests add and remove, and a command enumeration
+ * numbered like the event DispIds lets one handler type serve all seven events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -277,4 +278,28 @@
     //     The type that represents the Stop event of _IAVRCPEvents.
     [ComVisible(false)]
     public delegate void _IAVRCPEvents_StopEventHandler();
+
+
+    //
+    // Summary:
+    //     Identifies an AVRCP button by the DispId its event is fired with, so that one
+    //     handler can tell apart all seven events of _IAVRCPEvents.
+    [ComVisible(false)]
+    public enum AVRCPCommand
+    {
+        FastForward = 1,
+        FastReverse = 2,
+        Next = 3,
+        Previous = 4,
+        Pause = 5,
+        Play = 6,
+        Stop = 7
+    }
+
+
+    //
+    // Summary:
+    //     The type of a handler that serves any event of _IAVRCPEvents, told apart by command.
+    [ComVisible(false)]
+    public delegate void _IAVRCPEvents_CommandEventHandler(AVRCPCommand command);
 }
